The deduction query returns one row per modified certificate, with five staff names and five fees side by side. Nobody can read from it what a given person owes for a period, because the same person may appear in different roles on different rows. I want deduction totals per person for a date range: the number of records, the stored fee under each role, and the overall sum, largest first. Fees with no name must still be counted. It should also be possible to limit the deduction list to one person, so a total can be checked. The existing lists must keep their results.

GetDeduction takes two dates and returns a detail table. Each row is one modification record, and it carries ExcuteMan, CheckMan, Approve, Director and DeputyDirector, each followed by its own fee column. That is the right shape for reading what happened to one certificate, and the wrong shape for settling up with one person, because a name can sit in any of five columns.

A small example shows it. Say one record charges person A 30 as ExcuteMan and person B 10 as CheckMan, and a second charges B 20 as ExcuteMan and A 5 as Approve. The present query returns two rows holding 30, 10, 20 and 5, and nothing in them says that A stands at 35 and B at 30. Whoever needs those figures has to add across columns and rows by hand.

The cause is that the role is encoded in the column name. To total by person, the five name and fee pairs first have to become five kinds of row with the same columns, and then be grouped on the name. I do this with one select per role joined by union all, and an outer query that groups by ManName. Plain union would be wrong here, since it drops identical rows and nothing should be able to swallow a fee on the way to a sum.

With the example, the inner rows are A 30, B 10, B 20 and A 5, each tagged with its role. The outer query gives A with RecordCount 2, Fee_ExcuteMan 30, Fee_Approve 5 and Fee_Total 35, then B with RecordCount 2, Fee_ExcuteMan 20, Fee_CheckMan 10 and Fee_Total 30. The other role columns show 0. Sorting by Fee_Total descending, then by name, puts A first and keeps the order steady when totals tie.

RecordCount needs care. One person can hold two roles on the same record, and counting inner rows would report that record twice. I count distinct record ids instead, so a person who is both ExcuteMan and Approve on a single record gets a count of 1 while both fees still enter the sum. The id column is already selected from the same table by the certificate-modification list query, so I rely on nothing new in the schema.

I considered calling GetDeduction and adding up its DataTable in C#. It would work, but it pulls every detail row with its reason and error texts across the connection just to discard them. The other reports here already let the database do the shaping and hand back a DataTable, and a grid or print form can take the new table in the same way.

The totals are only worth having if they cover exactly the records that the detail list shows. Today the join, the date range, the State test and the finished test are written inside the GetDeduction text and again inside the GetModify text. A third handwritten version, repeated five times over, would drift sooner or later. I therefore hold that common part in one constant and let all three reports append to it. The only difference in the order of conditions is that a.IsFinished=1 now precedes the fee condition in GetDeduction; the conditions are joined by and, so the same rows qualify.

The five roles get a single list as well, placed next to the fee properties. Every fee column is named after its role with Fee_ in front, for example Director and Fee_Director, so the list of role names is enough to build both the fee condition and the totals. These names are fixed in the class and never come from a caller, while dates and the person's name travel as parameters.

To check a total, someone needs the records behind it, so GetDeduction gains a form that also takes a name. The condition has to pair name and fee within one role: a record qualifies if some role has a nonzero fee and is held by that person. Testing name and fee separately would list a record where A is the unpaid CheckMan and B is the one charged, and that record contributes nothing to A's total. In the example, asking for A returns both records, since A is charged 30 on one and 5 on the other.

The two-date form stays and passes on no name. An empty name also means no restriction, which matches how the list query treats an empty company name or form number. In that case the condition is the same five fee tests joined by or, the selected columns are untouched, and the ordering by FormNo and ItemNo remains. A caller using the two dates therefore gets the table it gets now. I add @ManName only when the condition uses it.

Fees without a name are an awkward case. A null name and an empty one both become the empty string in the totals, so they form one row with a blank ManName. Dropping that row would make the grand total smaller than the sum of the detail list, and the gap would be hard to explain. The consequence is that the name filter cannot single out those records, since an empty name means everyone; they can still be found in the unrestricted list.

I sum the fees as stored and do not multiply by Quantity. The detail list shows Quantity beside the fees without combining them, and nothing in that query says a fee is per piece. If the fees turn out to be unit amounts, that is a decision for the detail list as much as for the totals. The left join also behaves identically in both: should an apparatus form and item ever occur twice, both reports would repeat the fee, though that pair is probably unique.

The date handling moves into one small helper because three reports now need it. It keeps the present rule: the end date goes forward one day and is compared with less-than. A range from 2024-03-01 to 2024-03-31 sends 2024-03-01 and 2024-04-01, so an application made on the afternoon of the 31st counts and one from 1 April does not. The helper builds new parameter objects on every call, because a SqlParameter cannot belong to two commands at once.

Tests should pin the two-record example with its two totals and role columns, one person holding two charged roles on one record, a fee with a blank name, and a record whose State is 消单 or whose apparatus is unfinished, which must appear in neither report. The most useful check is that Fee_Total summed over all people equals the five fee columns summed over the unrestricted list for the same range. For one person, the number of rows in the restricted list should equal RecordCount, provided each record matches a single apparatus row.

@@ -3,6 +3,8 @@
  * and runs report queries over them. Static methods query through the LINQ data contexts or
  * through raw SQL and return either CCertModifyInfo objects or DataTables. The SQL joins
  * TApparatus for finish state and dates, and the certificate detail table for certificate numbers.
+ * GetDeduction, GetDeductionByMan and GetModify share one source text, so they agree on which
+ * records count.
  * The instance methods DataInsert, DataUpdate and DataDelete write the object's own properties
  * back to the table. DataInsert stores the new ID on the object, and DataUpdate and DataDelete
  * find their row by that ID, so an object must be loaded or inserted before it is updated or
@@ -26,6 +28,14 @@
     public class CCertModifyInfo
     {
         /// <summary>
+        /// 扣减及逐月报表共用的数据来源和条件
+        /// </summary>
+        // Records applied for within @dateFrom and @dateTo, whose State is not '消单' and whose
+        // apparatus is finished. The condition a.IsFinished=1 drops records with no apparatus row
+        // despite the left join. Each report appends its own conditions and ordering.
+        private const string FinishedModifySource = " from TCertModifyInfo c left join TApparatus a on (a.FormNo=c.FormNo and a.ItemNo=c.ItemNo) where c.DateOfApply>=@dateFrom and c.DateOfApply<@dateTo and c.State!='消单' and a.IsFinished=1";
+
+        /// <summary>
         /// ID
         /// </summary>
         public int ID{set;get;}
@@ -186,6 +196,12 @@
         /// 检定负责人费
         /// </summary>
         public decimal Fee_DeputyDirector { set; get; }
+
+        /// <summary>
+        /// 参与扣减的人员字段
+        /// </summary>
+        // Each entry is the column holding a name; its fee column has the same name after "Fee_".
+        private static readonly string[] DeductionRoles = new string[] { "ExcuteMan", "CheckMan", "Approve", "Director", "DeputyDirector" };
 
         /// <summary>
         /// 旧证编号
@@ -768,18 +784,40 @@
         /// <returns></returns>
         public static DataTable GetDeduction( DateTime dateFrom, DateTime dateTo)
         {
-            // Uses the same day-inclusive end date as GetCertModifyInfoList.
-            SqlParameter[] para = new SqlParameter[]{
-                new SqlParameter("@dateFrom",dateFrom.ToString("yyyy-MM-dd")),
-                new SqlParameter("@dateTo",dateTo.AddDays(1).ToString("yyyy-MM-dd"))
-                };
-            // Selects records applied for within the range whose State is not '消单' and where at
-            // least one of the five staff fees is nonzero. The condition a.IsFinished=1 drops
-            // records with no apparatus row despite the left join. FNum is a constant 0 column.
-            // DateOfModify is the apparatus finish date in style 120, cut to ten characters, which
-            // gives yyyy-mm-dd. ErrorClient is built as in GetCertModifyInfoList. Rows are ordered
-            // by form, then item.
-            string sql = "select 0 as FNum,c.OldCertNo,ISNULL(a.CertNo,'') as CertNo,c.Reason,Convert(varchar(10),a.DateFinished,120) as DateOfModify,c.ExcuteMan,c.Fee_ExcuteMan,c.CheckMan,c.Fee_CheckMan,c.Approve,c.Fee_Approve,c.Director,c.Fee_Director,c.DeputyDirector,c.Fee_DeputyDirector,c.Quantity,rtrim((case isFENLARIA when 1 then '我方 ' else '' end)+(case IsClient when 1 then '客户方 ' else '' end)+(case IsOther when 1 then '其他 ' else '' end)+(case IsRD when 1 then '收发室 ' else '' end)+(case IsBusiness when 1 then '业务科 ' else '' end)+(case IsLab when 1 then '专业室 ' else '' end)) as ErrorClient,ErrorInfo,Approve from TCertModifyInfo c left join TApparatus a on (a.FormNo=c.FormNo and a.ItemNo=c.ItemNo) where c.DateOfApply>=@dateFrom and c.DateOfApply<@dateTo and c.State!='消单'and (Fee_ExcuteMan<>0 or Fee_CheckMan<>0 or Fee_Approve<>0 or Fee_Director<>0 or Fee_DeputyDirector<>0) and a.IsFinished=1 order by c.FormNo,c.ItemNo";
+            // Without a name the list is not limited to one person.
+            return GetDeduction(dateFrom, dateTo, null);
+        }
+
+        /// <summary>
+        /// 查询指定人员的扣减费用
+        /// </summary>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        /// <param name="manname">人员姓名，为空时不限人员</param>
+        /// <returns></returns>
+        public static DataTable GetDeduction( DateTime dateFrom, DateTime dateTo, string manname)
+        {
+            SqlParameter[] para = GetDateRangeParameters(dateFrom, dateTo);
+            // A null or empty name adds no filter, as with the filters of GetCertModifyInfoList.
+            bool byMan = !string.IsNullOrEmpty(manname);
+            if (byMan)
+            {
+                para = para.Concat(new SqlParameter[] { new SqlParameter("@ManName", manname) }).ToArray();
+            }
+            // At least one of the five staff fees must be nonzero. With a name, that fee must also
+            // belong to a role held by this person, so a record where the person holds a role
+            // without a fee is left out.
+            List<string> fees = new List<string>();
+            foreach (string role in DeductionRoles)
+            {
+                fees.Add("(c.Fee_" + role + "<>0" + (byMan ? " and c." + role + "=@ManName" : "") + ")");
+            }
+            // FNum is a constant 0 column. DateOfModify is the apparatus finish date in style 120,
+            // cut to ten characters, which gives yyyy-mm-dd. ErrorClient is built as in
+            // GetCertModifyInfoList. Rows are ordered by form, then item.
+            string sql = "select 0 as FNum,c.OldCertNo,ISNULL(a.CertNo,'') as CertNo,c.Reason,Convert(varchar(10),a.DateFinished,120) as DateOfModify,c.ExcuteMan,c.Fee_ExcuteMan,c.CheckMan,c.Fee_CheckMan,c.Approve,c.Fee_Approve,c.Director,c.Fee_Director,c.DeputyDirector,c.Fee_DeputyDirector,c.Quantity,rtrim((case isFENLARIA when 1 then '我方 ' else '' end)+(case IsClient when 1 then '客户方 ' else '' end)+(case IsOther when 1 then '其他 ' else '' end)+(case IsRD when 1 then '收发室 ' else '' end)+(case IsBusiness when 1 then '业务科 ' else '' end)+(case IsLab when 1 then '专业室 ' else '' end)) as ErrorClient,ErrorInfo,Approve"
+                + FinishedModifySource
+                + " and (" + string.Join(" or ", fees.ToArray()) + ") order by c.FormNo,c.ItemNo";
             // Runs on the DbMain connection.
             DataTable dt = Platform.Data.DBControler.Default.GetDataTableBySQL(Platform.Common.PlatformConfigs.Default.DbMain, sql, para);
             // Returns the result table to the caller.
@@ -787,22 +825,67 @@
         }
 
         /// <summary>
-        /// 查询逐月汇总
+        /// 按人员汇总扣减费用
         /// </summary>
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
         /// <returns></returns>
-        public static DataTable GetModify(DateTime dateFrom, DateTime dateTo)
-        {
-            // Uses the same day-inclusive end date as the other report queries.
-            SqlParameter[] para = new SqlParameter[]{
+        public static DataTable GetDeductionByMan( DateTime dateFrom, DateTime dateTo)
+        {
+            SqlParameter[] para = GetDateRangeParameters(dateFrom, dateTo);
+            // One select per role turns the five name and fee pairs of a record into rows of the
+            // same shape; one sum per role turns them back into columns after grouping.
+            List<string> parts = new List<string>();
+            List<string> columns = new List<string>();
+            foreach (string role in DeductionRoles)
+            {
+                // A fee without a name is kept under an empty name, so the totals add up to the
+                // same amount as the rows of GetDeduction.
+                parts.Add("select c.id,'" + role + "' as RoleName,IsNull(c." + role + ",'') as ManName,c.Fee_" + role + " as Fee"
+                    + FinishedModifySource + " and c.Fee_" + role + "<>0");
+                columns.Add("sum(case m.RoleName when '" + role + "' then m.Fee else 0 end) as Fee_" + role);
+            }
+            // union all keeps every fee row. RecordCount counts a record once even when the person
+            // holds several roles on it. Fees are summed as stored, not multiplied by Quantity.
+            string sql = "select m.ManName,count(distinct m.id) as RecordCount," + string.Join(",", columns.ToArray())
+                + ",sum(m.Fee) as Fee_Total from (" + string.Join(" union all ", parts.ToArray())
+                + ") m group by m.ManName order by Fee_Total desc,m.ManName";
+            DataTable dt = Platform.Data.DBControler.Default.GetDataTableBySQL(Platform.Common.PlatformConfigs.Default.DbMain, sql, para);
+            return dt;
+        }
+
+        /// <summary>
+        /// 创建报表的日期范围参数
+        /// </summary>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        /// <returns></returns>
+        private static SqlParameter[] GetDateRangeParameters( DateTime dateFrom, DateTime dateTo)
+        {
+            // Uses the same day-inclusive end date as GetCertModifyInfoList. New objects are built
+            // on each call because a SqlParameter can belong to only one command.
+            return new SqlParameter[]{
                 new SqlParameter("@dateFrom",dateFrom.ToString("yyyy-MM-dd")),
                 new SqlParameter("@dateTo",dateTo.AddDays(1).ToString("yyyy-MM-dd"))
                 };
-            // Uses the same filters as GetDeduction without the fee condition, so records with no
+        }
+
+        /// <summary>
+        /// 查询逐月汇总
+        /// </summary>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        /// <returns></returns>
+        public static DataTable GetModify(DateTime dateFrom, DateTime dateTo)
+        {
+            // Uses the same day-inclusive end date as the other report queries.
+            SqlParameter[] para = GetDateRangeParameters(dateFrom, dateTo);
+            // Uses the same source as GetDeduction without the fee condition, so records with no
             // fees are included, but still only those whose apparatus is finished. It returns
             // NameOfZLB, FormNo and ItemNo instead of the fee columns.
-            string sql = "select 0 as FNum,c.OldCertNo,ISNULL(a.CertNo,'') as CertNo,c.Reason,Convert(varchar(10),a.DateFinished,120) as DateOfModify,c.ExcuteMan,c.NameOfZLB,c.Quantity,rtrim((case isFENLARIA when 1 then '我方 ' else '' end)+(case IsClient when 1 then '客户方 ' else '' end)+(case IsOther when 1 then '其他 ' else '' end)+(case IsRD when 1 then '收发室 ' else '' end)+(case IsBusiness when 1 then '业务科 ' else '' end)+(case IsLab when 1 then '专业室 ' else '' end)) as ErrorClient,ErrorInfo,Approve,c.FormNo,c.ItemNo from TCertModifyInfo c left join TApparatus a on (a.FormNo=c.FormNo and a.ItemNo=c.ItemNo) where c.DateOfApply>=@dateFrom and c.DateOfApply<@dateTo and c.State!='消单' and a.IsFinished=1 order by c.FormNo,c.ItemNo";
+            string sql = "select 0 as FNum,c.OldCertNo,ISNULL(a.CertNo,'') as CertNo,c.Reason,Convert(varchar(10),a.DateFinished,120) as DateOfModify,c.ExcuteMan,c.NameOfZLB,c.Quantity,rtrim((case isFENLARIA when 1 then '我方 ' else '' end)+(case IsClient when 1 then '客户方 ' else '' end)+(case IsOther when 1 then '其他 ' else '' end)+(case IsRD when 1 then '收发室 ' else '' end)+(case IsBusiness when 1 then '业务科 ' else '' end)+(case IsLab when 1 then '专业室 ' else '' end)) as ErrorClient,ErrorInfo,Approve,c.FormNo,c.ItemNo"
+                + FinishedModifySource
+                + " order by c.FormNo,c.ItemNo";
             // Runs on the DbMain connection through the shared DBControler.
             DataTable dt = Platform.Data.DBControler.Default.GetDataTableBySQL(Platform.Common.PlatformConfigs.Default.DbMain, sql, para);
             // Returns the result table to the caller.
